The start screen's timing is fixed in code. The content pops in at full opacity, the fade-out always takes one second, and the new-user and welcome panels wait for delays that only suit that one second. Whoever sets up the scene should be able to have the screen fade in and to choose how long each fade lasts from the inspector, with the following panels staying in step with the fade-out. Closing the screen while it is still appearing must work. Unless someone changes a setting, everything should look and behave as it does today.

The start screen has one transition that can be seen and one that is only half there. Fade_Guide takes a direction and its duration is a local, Journey_Time, set to 1. Both places that show the content set _canvasGroup.alpha to 1 outright, so the screen appears in a single frame. Nothing about this can be tuned without touching the code, although it is exactly the sort of thing a person adjusts by eye in the editor.

The number one also lives in more than one place. Deactivate starts the fade and separately calls Invoke for ActivateNewUserPanel with a delay of 1, and the welcome panel is asked for with ActivateLater (2). These belong together: the new-user panel comes as the fade ends and the welcome panel a second after that. Making only Journey_Time adjustable would break that relation without anyone noticing until a longer fade is tried.

So I want two settings, _fadeInTime and _fadeOutTime, as private serialized fields with a range from 0 to 5 seconds. The fade-in starts at 0, meaning no fade, and the fade-out starts at 1. Objects that already exist in a scene or are built from code pick up those initial values, so nothing moves until somebody changes a slider. The rest of the program calls Activate with no arguments, and a serialized setting leaves that signature alone, which a duration parameter would not do as cleanly.

For the follow-up panels I prefer deriving the delays to adding two more sliders. Separate delays would let someone set a three-second fade and forget that the new-user panel still opens after one. The Invoke delay simply becomes _fadeOutTime. The welcome delay becomes Mathf.CeilToInt (_fadeOutTime) + 1, which is 2 for the initial value. I keep it a whole number because the present call passes one, and whether ActivateLater accepts a fraction would have to be checked first.

With a fade-out of one second the figures match today's. A quarter of a second in, the alpha is 0.75, the new-user check is due at one second and the welcome panel at two. With _fadeOutTime at 2.5, the alpha after the same quarter second is 0.9, the new-user check waits 2.5 seconds and the welcome panel gets a delay of 4. Had the delay stayed at 2, that panel would arrive with the start screen still at alpha 0.2.

The fade-in brings a problem that does not matter much while only fade-outs are requested. Fade_Guide drops any request made while another fade is running. If the player dismisses the screen during a fade-in, the fade-out would be thrown away, the fade-in would carry on to full opacity, and the start screen would stay up although _gameStarted is already true. A later Deactivate could still clear it, but the first tap must be enough.

Letting every new request replace the running one is too blunt, though. Two calls to Deactivate in quick succession currently give one continuous fade, because the second request is dropped. Replacing it would restart the fade from the current alpha over the full duration and keep the screen around longer. The rule I settle on is that a request in the same direction as the running fade is ignored, and one in the opposite direction stops it and takes over.

That rule goes into a small StartFade method, which keeps the handle of the running coroutine and its direction. A fade-out that takes over begins at whatever alpha the fade-in has reached, because Fade_Guide reads startAlpha from the canvas group. Take _fadeInTime at 0.8 and a dismissal after 0.4 seconds: the alpha is 0.5, and a quarter second into a one-second fade-out it is 0.375. It still lasts the full fade-out time, so the panels that follow remain aligned without special arithmetic.

Showing the content currently happens in Initialize and in Activate with the same three assignments. I want both to go through one ShowContent method, otherwise one of them would ignore the fade-in. With _fadeInTime at zero it does what they do now: content on, alpha 1, _isActive true. With a positive time it sets the alpha to 0 and starts the "In" fade, unless the panel is already active, in which case a second call must not make a visible screen blink back to nothing.

Unity refuses to start a coroutine on an inactive object. Activate today only sets properties, so it does no harm in that situation. If a fade were attempted there, the content would be left at alpha 0 and would be invisible once the object is switched on. ShowContent therefore checks activeInHierarchy and falls back to showing the content at full opacity at once, which is today's result.

A fade-out time of zero deserves attention too. The loop condition is currentLerpTime < Journey_Time, so with zero it never runs and there is no division by zero. It does mean the whole fade completes inside StartCoroutine, and the object is disabled before Deactivate moves on to its next line. I would rather not schedule an Invoke on an object that has just been switched off, so the Invoke goes ahead of the fade. With a nonzero time that order makes no visible difference.

OnDisable needs to know about fades as well. Switching an object off stops its coroutines, so a fade cut short that way never reaches its end and _isRunning would stay true, and the next fade in the same direction would be ignored. I clear the flag there, and bring an interrupted fade-in to alpha 1 so the screen is not left half transparent if the object comes back. Disabling only the component does not stop coroutines, so this applies only when the object itself is inactive.

I leave some things alone on purpose. The fades stay linear and keep using Time.deltaTime, since curves or unscaled time are separate wishes. Calling Deactivate twice still schedules the new-user check twice, as it does now; that is a question about repeated input and not about timing. The comments that speak of one second, two seconds and dropped fades have to be reworded, because each becomes wrong once the durations are settings.

A play-mode test should first pin the untouched settings: alpha 1 straight after Activate, the object inactive after about a second, and a welcome delay of 2. Then, with a fade-in set, it should check that the alpha starts near 0 and reaches 1, that a second Activate halfway does not reset it, and that Deactivate halfway still ends with the object disabled. A fade-out time of zero should disable the object at once and still lead to the new-user check. Switching the object off mid-fade and activating it again should give a fresh fade-in.

@@ -1,10 +1,11 @@
 /*
  * Controls the start screen until the game is marked as started. Activate shows the content at
- * full opacity only while Game_Manager._gameStarted is false. Deactivate marks the game started,
- * fades the canvas group out over one second and then disables this whole object. One second after
- * Deactivate, the new-user panel opens unless ServerManager reports a linked save file. When that
- * file exists, Deactivate instead shows the displays, schedules the welcome panel for two seconds
- * later and calls WatchFreeDiamonds right away.
+ * full opacity, or fades it in when _fadeInTime is set, only while Game_Manager._gameStarted is
+ * false. Deactivate marks the game started, fades the canvas group out over _fadeOutTime seconds
+ * and then disables this whole object. When that time is up, the new-user panel opens unless
+ * ServerManager reports a linked save file. When that file exists, Deactivate instead shows the
+ * displays, schedules the welcome panel for at least a second after the fade and calls
+ * WatchFreeDiamonds right away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 
 public class StartGamePanel_Controller : MonoBehaviour {
 
+	[SerializeField, Range (0, 5)]
+	[Tooltip ("Seconds the content takes to appear. Zero shows it at once.")]
+	private float _fadeInTime = 0;
+
+	[SerializeField, Range (0, 5)]
+	[Tooltip ("Seconds the panel takes to disappear. The panels that follow wait for it.")]
+	private float _fadeOutTime = 1;
+
 	private CanvasGroup _canvasGroup;
 
+	// The running fade and its direction, only meaningful while _isRunning is true.
+	Coroutine _fadeRoutine;
+	string _fadeDirection;
 	bool _isRunning;
 	bool _isDeactivating;
 
@@ -42,9 +54,7 @@
 			_content.SetActive (false);
 			_isActive = false;
 		} else {
-			_canvasGroup.alpha = 1;
-			_content.SetActive (true);
-			_isActive = true;
+			ShowContent ();
 		}
 	}
 
@@ -55,10 +65,7 @@
 			// Set panel at the bottom of the dialog stack
 			this.transform.SetSiblingIndex (this.transform.parent.childCount - 1 - 1);
 
-			_content.SetActive(true);
-
-			_canvasGroup.alpha = 1;
-			_isActive = true;
+			ShowContent ();
 
 			Game_Manager.Instance.FirebaseManager.SetScreenName ("startGame");
 		}
@@ -67,9 +74,10 @@
 	public void Deactivate()
 	{
 		_isActive = false;
-		StartCoroutine (Fade_Guide ("Out"));
-		// The linked-file check runs again when the invoked method fires, one second from now.
-		Invoke ("ActivateNewUserPanel", 1);
+		// The linked-file check runs again when the invoked method fires, as the fade ends.
+		// Scheduled first, because a fade-out time of zero disables this object at once.
+		Invoke ("ActivateNewUserPanel", _fadeOutTime);
+		StartFade ("Out");
 		// Once this flag is set, later Activate calls do nothing.
 		Game_Manager.Instance._gameStarted = true;
 
@@ -78,7 +86,8 @@
 		if (Game_Manager.Instance.ServerManager.IsThereALinkToAFileToLoad ()) {
 			// There is an online save to import
 			Game_Manager.Instance.Controllers.GameCanvas.ShowDisplays ();
-			Game_Manager.Instance.Controllers.WelcomePanel.ActivateLater (2);
+			// In whole seconds, at least one second after the fade has ended
+			Game_Manager.Instance.Controllers.WelcomePanel.ActivateLater (Mathf.CeilToInt (_fadeOutTime) + 1);
 			Game_Manager.Instance.Controllers.StorePanel.WatchFreeDiamonds ();
 		}
 	}
@@ -91,15 +100,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the content, fading it in when a fade-in time is set.
+	/// </summary>
+	void ShowContent()
+	{
+		bool wasActive = _isActive;
+
+		_content.SetActive (true);
+		_isActive = true;
+
+		// Coroutines cannot start on an inactive object, so there the content is shown at once.
+		if (_fadeInTime <= 0 || !this.gameObject.activeInHierarchy) {
+			_canvasGroup.alpha = 1;
+		} else if (!wasActive) {
+			_canvasGroup.alpha = 0;
+			StartFade ("In");
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade. A running fade in the same direction is left to finish, one in the
+	/// opposite direction is stopped and replaced from its current alpha.
+	/// </summary>
+	void StartFade(string direction)
+	{
+		if (_isRunning) {
+			if (direction == _fadeDirection) {
+				return;
+			}
+			StopCoroutine (_fadeRoutine);
+			_isRunning = false;
+		}
+
+		_fadeDirection = direction;
+		_fadeRoutine = StartCoroutine (Fade_Guide (direction));
+	}
+
 	IEnumerator Fade_Guide (string direction)
 	{
-		// A fade requested while another fade is running is dropped, not queued.
+		// StartFade decides which fade may run, so start fades through it.
 		if (!_isRunning) {
 
 			_isRunning = true;
 
 			float currentLerpTime = 0;
-			float Journey_Time = 1;
+			float Journey_Time = (direction == "In") ? _fadeInTime : _fadeOutTime;
 			float startAlpha = _canvasGroup.alpha;
 			float endAlpha;
 
@@ -113,8 +159,8 @@
 			while(currentLerpTime < Journey_Time) {
 				currentLerpTime += Time.deltaTime;
 
-				// For example, fading out from alpha 1 gives 0.75 after 0.25 s. Mathf.Lerp clamps
-				// t, so a frame that overshoots past one second still ends at endAlpha.
+				// For example, a one-second fade out from alpha 1 gives 0.75 after 0.25 s. Mathf.Lerp
+				// clamps t, so a frame that overshoots Journey_Time still ends at endAlpha.
 				float _lerpT = currentLerpTime / Journey_Time;
 
 				_canvasGroup.alpha = Mathf.Lerp (startAlpha, endAlpha, _lerpT);
@@ -137,10 +183,19 @@
 	}
 
 	/// <summary>
-	/// Keeps _isActive false whenever the object is switched off by any path.
+	/// Keeps _isActive false whenever the object is switched off by any path, and clears up after
+	/// a fade that was cut short.
 	/// </summary>
 	private void OnDisable()
 	{
 		_isActive = false;
+
+		// Switching the object off stops its coroutines. Disabling only this component does not.
+		if (!this.gameObject.activeInHierarchy) {
+			if (_isRunning && _fadeDirection == "In") {
+				_canvasGroup.alpha = 1;
+			}
+			_isRunning = false;
+		}
 	}
 }
